The loading layer's look is fixed in code: the message is always 15-point 宋体 in DodgerBlue on a LightBlue box, and the animated image is always the built-in loading resource. Screens with a dark or differently themed parent get a message box that clashes, and there is no way to show a different spinner. The layer is only built inside ShowLayer, so callers never reach the label or image to restyle them. Callers should be able to set the message font, text colour, box colour and loading image once, with today's look kept as the default.

The constructor that ShowLayer runs builds the picture box and the message label with literal values. The image is FenraDex.Properties.Resources.loading. The label's font is a new 宋体 15F, its ForeColor is Color.DodgerBlue and its BackColor is System.Drawing.Color.LightBlue. Nothing outside the constructor ever touches those settings. ShowLayer changes only the picture box's visibility and the label's text and horizontal position, and the program reaches the layer only through ShowLayer and HideLayer.

Callers can never reach an instance. ShowLayer creates the layer internally, keeps it in the private static m_OpaqueLayer, and the image and label sit in private static fields too. An instance property such as TransparentBG or Alpha would not help here, because no caller ever holds the object between construction and display. The look therefore has to be set before the layer is built, which points to static settings read by the constructor.

That also fits how the class already works. The alpha level is static and shared by every layer, and the file's header comment says so. Putting the appearance settings beside it keeps one model: they are process-wide choices, and each layer takes them when it is made. I will add four private static fields next to the others: _messageFont, _messageForeColor, _messageBackColor and _loadingImage. Four public static properties will expose them: MessageFont, MessageForeColor, MessageBackColor and LoadingImage.

Defaults must stay exactly as they are, so existing callers see no difference. The two colour fields start at Color.DodgerBlue and Color.LightBlue, the same values the constructor uses now. The font and image fields start as null. In the constructor, null means the current literal, so the lines become `_messageFont ?? new System.Drawing.Font("宋体", 15F)` and `_loadingImage ?? FenraDex.Properties.Resources.loading`. A caller who sets nothing gets a fresh default font per layer and the resource image, exactly as today. Setting either property back to null restores the default, and the property summaries should say this.

I prefer null as the "use default" value for the font and image over a static default instance. A static Font would be one object shared by every label, which is probably harmless, but it would also change when the default font is created. The null-coalescing form keeps today's behaviour literally. For the colours a plain initial value is simpler, and there is no natural "unset" colour to test against.

Timing has to be explicit. The settings are read only in the constructor, so a change takes effect from the next ShowLayer. A layer that is already showing keeps its look. I could push changes onto the live label as well, but labelInfo is static and still points at a disposed label after HideLayer. Updating it would need care about whether it still belongs to m_OpaqueLayer. A font change would also resize the auto-sized label and throw off the position ShowLayer calculated. Reading the settings at build time avoids both problems. I will document this in the header comment and in a note on MessageFont.

Layout still works with a different font or image because of the order in the constructor. The font line comes before the line that computes labelInfo.Location from labelInfo.Width. The image is assigned before SizeMode is set to AutoSize, so the picture box takes the custom image's size before its Location is computed from pictureBox_Loading.Width and Height. The label's vertical position is computed from the picture's Location.Y and Height plus 10, so a taller image pushes the label down. ShowLayer still recomputes the label's left edge from its width after the text is set. I am not changing any of that arithmetic.

Ownership matters for the font and the image. The layer's Dispose override releases only components and then calls base.Dispose. That disposes the child controls, but probably not the Font or Image objects assigned to them, so a caller's font and image should survive HideLayer and be reusable across many ShowLayer calls. The caller owns them and must not dispose them while a layer might still use them. I will put this in the MessageFont note and the LoadingImage summary.

One edge case is Color.Empty. If someone sets MessageForeColor or MessageBackColor to Color.Empty, the label probably falls back to the ambient colour it inherits from the layer. That seems acceptable, and I will not add a check for it. A transparent back colour is another case. The picture box already uses Color.Transparent inside this layer, so a label with a transparent back colour should behave the same way over the layer's fill.

An example with defaults. ShowLayer(control, true, "保存中", 125) with no settings touched gives a label in 宋体 15F, DodgerBlue on LightBlue, and the resource spinner, both before and after the change. An example with settings. MessageForeColor = Color.White and MessageBackColor = Color.DimGray are set, then ShowLayer runs. Today the label is still DodgerBlue on LightBlue because the constructor ignores everything outside it. After the change it is white on dim grey. If the same two properties are set while that layer is showing, it stays white on dim grey until HideLayer, and the next ShowLayer uses the new values.

Nothing callers use changes. ShowLayer and HideLayer keep their signatures and behaviour, so the existing calls in the program compile and act as before. The existing check that no OpaqueLayer stays among the main window's controls after hiding is unaffected. The new properties are static, so the designer will not list them, and they carry no Category or Description attributes. A plain summary is enough.

A test should pin three things. First, with default settings a shown layer's label has ForeColor DodgerBlue, BackColor LightBlue and a 15-point font, and the picture box shows the resource image. Second, after setting MessageForeColor, MessageBackColor, MessageFont and LoadingImage and then showing a layer, the label and picture box carry exactly those values. Third, setting MessageFont and LoadingImage back to null restores the defaults on the next ShowLayer, and a layer shown before a setting changes keeps its old look. Each test should call HideLayer and reset the static settings afterwards, because the settings are shared across the process.

@@ -3,7 +3,10 @@
  * message label. ShowLayer builds a new layer, adds it to the given parent, docks it to fill and
  * brings it to the front, and HideLayer hides and disposes it. The alpha level, the image box, the
  * label and the current layer are static fields. So every instance shares one alpha value, and
- * HideLayer can reach only the layer shown last. The window uses a transparent extended style and
+ * HideLayer can reach only the layer shown last. The loading image and the message label's font,
+ * text colour and back colour come from static settings that callers may change; each layer reads
+ * them when it is built, so a change shows from the next ShowLayer on. The window uses a
+ * transparent extended style and
  * skips background painting, so OnPaint blends its fill over whatever lies beneath.
  */
 using System.Drawing;
@@ -41,6 +44,14 @@
         private static Label labelInfo;
         //定义mUpdateOpaqueLayer变量
         private static OpaqueLayer m_OpaqueLayer;
+        //加载图片,为null时使用资源文件中的默认图片
+        private static Image _loadingImage;
+        //提示文字的字体,为null时使用默认的宋体15号字
+        private static Font _messageFont;
+        //提示文字的颜色
+        private static Color _messageForeColor = Color.DodgerBlue;
+        //提示文字的背景色
+        private static Color _messageBackColor = Color.LightBlue;
 
         #endregion
 
@@ -66,8 +77,8 @@
                 pictureBox_Loading = new PictureBox();
                 //指定PictureBox的背景色
                 pictureBox_Loading.BackColor = System.Drawing.Color.White;
-                //设置图片的路径
-                pictureBox_Loading.Image = FenraDex.Properties.Resources.loading;
+                //设置图片,未指定时使用资源文件中的默认图片
+                pictureBox_Loading.Image = _loadingImage ?? FenraDex.Properties.Resources.loading;
                 //指定PictureBox对象变量的名称
                 pictureBox_Loading.Name = "pictureBox_Loading";
                 //指定PictureBox对象变量的大小
@@ -90,14 +101,14 @@
                 labelInfo.Anchor = AnchorStyles.None;
                 //自动调整控件大小
                 labelInfo.AutoSize = true;
-                //设定字体样式
-                labelInfo.Font = new System.Drawing.Font("宋体", 15F);
+                //设定字体样式,未指定时使用默认字体
+                labelInfo.Font = _messageFont ?? new System.Drawing.Font("宋体", 15F);
                 //取得名称
                 labelInfo.Name = "labelInfo";
                 //设定对象变量显示的文字
                 labelInfo.Text = ("加载中，请稍候... ...");
                 //指定控件显示文本的颜色
-                labelInfo.ForeColor = Color.DodgerBlue;
+                labelInfo.ForeColor = _messageForeColor;
                 //指定控件显示文字的对齐方式
                 labelInfo.TextAlign = ContentAlignment.MiddleCenter;
                 //指定控件的位置
@@ -105,7 +116,7 @@
                 //指定控件的可见性
                 labelInfo.Visible = true;
                 //指定控件背景色
-                labelInfo.BackColor = System.Drawing.Color.LightBlue;
+                labelInfo.BackColor = _messageBackColor;
                 //指定控件边框风格
                 labelInfo.BorderStyle = BorderStyle.FixedSingle;
                 //指定显示文本周围的空白值
@@ -279,6 +290,48 @@
             }
         }
         #endregion
+        #region 加载图片和提示文字外观的静态属性
+
+        /// <summary>
+        /// 加载图片,设为null时恢复资源文件中的默认图片。图片由调用方负责释放
+        /// </summary>
+        public static Image LoadingImage
+        {
+            get { return _loadingImage; }
+            set { _loadingImage = value; }
+        }
+
+        /// <summary>
+        /// 提示文字的字体,设为null时恢复默认的宋体15号字
+        /// </summary>
+        public static Font MessageFont
+        {
+            get { return _messageFont; }
+            // These settings are read when a layer is built, so a layer already shown keeps its
+            // look and the next ShowLayer uses the new one. The layer never disposes the font.
+            set { _messageFont = value; }
+        }
+
+        /// <summary>
+        /// 提示文字的颜色,默认为DodgerBlue
+        /// </summary>
+        public static Color MessageForeColor
+        {
+            get { return _messageForeColor; }
+            set { _messageForeColor = value; }
+        }
+
+        /// <summary>
+        /// 提示文字的背景色,默认为LightBlue
+        /// </summary>
+        public static Color MessageBackColor
+        {
+            get { return _messageBackColor; }
+            set { _messageBackColor = value; }
+        }
+
+        #endregion
+
         #region 创建MyOpaqueLayer的描述的PropertyBG自定义属性
 
         /// <summary>
